A successful login currently ends inside the catch-all error handler. Response.Redirect is called inside the try, so the abort it raises is caught and the generic "程序出现异常" alert path runs even though the user was logged in. The login is also recorded while the lookup reader is still open. A successful login should redirect cleanly, and only real failures should reach the error alert.

The success branch of btnOK_Click runs entirely inside the try block. It sets Session["UserID"], runs the User_Login "Login" action, disposes the reader and then calls Response.Redirect("User/Main.aspx"). The one-argument Response.Redirect ends the response by throwing a ThreadAbortException. The bare catch at the bottom of the method catches everything, so on every good login it runs MessageBox.Show("错误信息：程序出现异常！"). The runtime rethrows the abort afterwards, so the redirect still happens, but the error path fires for a login that worked. There is a second problem in the same branch. The "Login" ExecuteNonQuery runs while dr is still open, because dr.Dispose() only comes after it. That keeps the lookup's connection busy while a second command runs. If that command throws, neither Dispose call is reached and the reader is left open.

One option is to switch to Response.Redirect(url, false) and return. That would change how the page finishes, because the rest of the pipeline would keep running. The cleaner option is to keep the redirect exactly as it is and move it out of the try. Inside the try I only remember the user ID read from dr. I dispose the reader at the existing outer dr.Dispose(), and only then store the session value and record the login using the remembered ID. A loggedIn flag is set after the record succeeds. After the catch, the method redirects when the flag is set. The redirect still throws its usual abort, but no catch of ours sees it.

The ordering rules stay the same. Session["UserID"] is still set before the "Login" action, and the redirect still follows both steps, so the comment about storing the ID before the redirect remains true and moves with the code. If the "Login" action throws, loggedIn stays false. The user sees the generic alert and is not redirected, exactly as today, and the session value remains set as it does now. The inner dr.Dispose() in the success branch goes away, because the outer one now runs on that path too. The three failure messages for a wrong name, wrong password and inactive account are unchanged, and so is the focus handling.

Take user "alice" with the correct password and Active "1". Today the session is set, the login is recorded with the reader open, and the redirect's abort enters the catch, which calls MessageBox.Show with the generic message before the abort continues. With the new code, userID becomes alice's ID and the reader is closed. The session is set, the login is recorded and loggedIn becomes true. The redirect then happens outside the try, and the catch never runs. With a wrong password, userID stays null, so neither the session nor the login record is touched and nothing redirects, same as before.

A test should check that a valid, active login redirects to User/Main.aspx without MessageBox.Show being called. It should also check that a failure in the "Login" action produces the generic alert and no redirect. The callers that send users back to ../Login.aspx are unaffected.

@@ -25,6 +25,8 @@
     }
     protected void btnOK_Click(object sender, ImageClickEventArgs e)
     {
+        string userID = null;
+        bool loggedIn = false;
         try
         {
             if (string.IsNullOrEmpty(UserName.Text))
@@ -63,16 +65,19 @@
                             }
                             else
                             {
-                                // Stored before the redirect so that the next page already finds
-                                // the user logged in.
-                                Session["UserID"] = dr["UserID"].ToString();
-                                SqlServer.ExecuteNonQuery(CommandType.StoredProcedure, "User_Login", new SqlParameter("@UserID", dr["UserID"].ToString()), new SqlParameter("@Action", "Login"));
-                                dr.Dispose();
-                                Response.Redirect("User/Main.aspx");
+                                userID = dr["UserID"].ToString();
                             }
                         }
                     }
                     dr.Dispose();
+                    if (userID != null)
+                    {
+                        // Stored before the redirect so that the next page already finds
+                        // the user logged in.
+                        Session["UserID"] = userID;
+                        SqlServer.ExecuteNonQuery(CommandType.StoredProcedure, "User_Login", new SqlParameter("@UserID", userID), new SqlParameter("@Action", "Login"));
+                        loggedIn = true;
+                    }
                 }
             }
         }
@@ -81,5 +86,10 @@
             // Any exception, a database failure included, ends in this one generic alert.
             MessageBox.Show("错误信息：程序出现异常！");
         }
+        // Redirect outside the try so its thread abort does not reach the catch above.
+        if (loggedIn)
+        {
+            Response.Redirect("User/Main.aspx");
+        }
     }
 }
